Every garage camera move takes distance divided by cameraTransformMoveSpeed, with no limits. When the camera is already almost at its viewpoint, the move finishes in a fraction of a second and looks like a jump. When it is far away, the trip can drag on for several seconds. Designers want to set a shortest and a longest duration for a single camera move, in seconds, and leave either side unlimited when they choose. Scenes that set neither limit must keep exactly the timing they have today.

Today each of the three movement methods works out its own duration the same way. BackToFarTarget, GoToTargetFarCamera and GoToTargetCamera each take Vector3.Distance between a target viewpoint and cameraTransform.position and divide it by cameraTransformMoveSpeed. They then pass that number to both DOMove and DORotate under the "MoveCamera" id. Travel time therefore scales linearly with distance and nothing bounds it. The comment in BackToFarTarget gives the baseline case: 20 units at speed 10 is a 2 second move.

The linear rule is awkward at both ends. The two-leg flow makes the short end common. Update starts a move back to the far viewpoint of the car that is shown. If the camera is still parked near that far viewpoint, the distance is tiny: 1 unit at speed 10 gives 0.1 seconds, so the camera snaps. The close leg in GoToTargetCamera can be just as short. The long end shows up when viewpoints are spread out. 60 units at speed 10 takes 6 seconds, and the player cannot pick a car during that time without killing the move. Raising or lowering cameraTransformMoveSpeed fixes one end only by making the other worse.

I want two optional public fields next to cameraTransformMoveSpeed, minCameraMoveTime and maxCameraMoveTime, both in seconds. A value of 0 or less means that side has no limit. Because float fields default to 0, a scene that never sets them gets today's timing unchanged. The example scene sets only targetGarage, cameraTransform, cameraTransformMoveSpeed and the viewpoint lists, so it keeps behaving the same.

The duration rule now sits in three copies, so the limits belong in one place. I will add a public helper, GetCameraMoveTime, that takes the target position. It computes distance over speed as before, raises the result to minCameraMoveTime when that limit is positive and the result is below it, and lowers it to maxCameraMoveTime when that limit is positive and the result is above it. Each of the three methods then replaces its inline Vector3.Distance expression with a call to the helper. It still passes the position it already uses: showFarCameraPosition [preIndex] in BackToFarTarget, showFarCameraPosition [targetGarage.nowCar] in GoToTargetFarCamera, and showCloseCameraPosition [targetGarage.nowCar] in GoToTargetCamera. The helper reads cameraTransform.position at call time, exactly as the inline code did, so the distance it measures is the same.

I considered a single Mathf.Clamp call. It does not fit the "0 means unlimited" convention. With max left at 0, a clamp would squeeze every move to 0 seconds, which breaks the default case I need to keep. Two guarded comparisons express the optional limits directly. Another option is a fixed duration that ignores distance. That throws away the speed-based feel the scene is tuned around, and limits on top of the existing rule keep it for the middle range.

Move and rotate must share the clamped time, as they share the raw time now. Otherwise the rotation could finish before or after the position, and the OnComplete chain hangs off the DOMove tween. Each method still computes moveTime once and hands the same value to DOMove and DORotate, so they stay in step.

Here is one example with a move of 1 unit at speed 10. Today that takes 0.1 seconds. With minCameraMoveTime at 0.5 it takes 0.5 seconds. With both limits left at 0 it stays 0.1. A second example is the 20 unit case from the comment. It gives 2 seconds today and 2 seconds with no limits set. With maxCameraMoveTime at 1 it gives 1 second, and with minCameraMoveTime at 3 it gives 3 seconds. I will extend the comment in BackToFarTarget to mention the limits, and update the file header, which states that each travel time is distance divided by cameraTransformMoveSpeed and would otherwise be wrong.

For edge cases, if someone sets min above max, both checks still run in order. The max check comes second, so max wins. That means the camera never moves slower than the designer's stated ceiling, which seems the safer reading. If cameraTransformMoveSpeed is 0 and the distance is positive, the division gives infinity today. With a positive max that now becomes the max, which is a sensible result. Without a max it stays infinite as before. When both the distance and the speed are 0 the result is NaN, and both comparisons are false, so NaN passes through unchanged. I am not widening this feature into a guard for a zero speed, because that is a separate concern and the current behaviour there is left as it is.

Nothing else in the class needs to change. Update still detects the mismatch and calls BackToFarTarget. The "MoveCamera" id and the kill-on-new-selection logic stay as they are, and GoToTargetCamera still activates the selected car before its close move. The helper is public like the rest of the class's members, so another script could ask how long a move to a given viewpoint would take before starting one. Nothing has to call it, though.

A test should pin down four things: the unlimited default, each limit on its own, and the precedence when both are set. With speed 10 and a camera 20 units from the target, GetCameraMoveTime should return 2 with both limits at 0, and 2 again with negative limits. It should return 1 with max at 1 and 3 with min at 3. With min 3 and max 1 it should return 1. A play-mode check could also confirm that a DOMove started by BackToFarTarget has a duration equal to the helper's result.

@@ -4,7 +4,8 @@
  * far viewpoint of the shown car. When that move completes, GoToTargetCamera activates the
  * selected car's show object and moves to its close viewpoint. All move and rotate tweens share
  * the id "MoveCamera", so a new selection can kill a move in progress, and each travel time is
- * distance divided by cameraTransformMoveSpeed.
+ * distance divided by cameraTransformMoveSpeed, kept within minCameraMoveTime and
+ * maxCameraMoveTime when those are above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,35 @@
 	public Transform cameraTransform;
 	public float cameraTransformMoveSpeed;
 
+	// Optional limits on a single move's duration, in seconds. A value of 0 or less leaves that
+	// side unlimited, so short hops need not snap and long trips need not drag.
+	public float minCameraMoveTime;
+	public float maxCameraMoveTime;
+
 	public Garage targetGarage;
 	public int preIndex;
 
 	public void InitItems () {
+	}
+
+	/// <summary>
+	/// Returns the travel time from the camera's current position to targetPosition: distance
+	/// divided by cameraTransformMoveSpeed, raised to minCameraMoveTime and then lowered to
+	/// maxCameraMoveTime when each limit is above zero. When both are set and disagree, the
+	/// maximum wins.
+	/// </summary>
+	public float GetCameraMoveTime (Vector3 targetPosition) {
+		float moveTime = Vector3.Distance (targetPosition, cameraTransform.position) / cameraTransformMoveSpeed;
+
+		if (minCameraMoveTime > 0 && moveTime < minCameraMoveTime) {
+			moveTime = minCameraMoveTime;
+		}
+
+		if (maxCameraMoveTime > 0 && moveTime > maxCameraMoveTime) {
+			moveTime = maxCameraMoveTime;
+		}
+
+		return moveTime;
 	}
 
 	public void Update () {
@@ -74,8 +100,9 @@
 
 	public void BackToFarTarget (int targetIndex) {
 		// Uses the preIndex field, which Update has just set to the shown car's index. Example: a
-		// camera 20 units away at speed 10 gets a 2 second move.
-		float moveTime = Vector3.Distance (showFarCameraPosition [preIndex].position, cameraTransform.position) / cameraTransformMoveSpeed;
+		// camera 20 units away at speed 10 gets a 2 second move, or 1 second when
+		// maxCameraMoveTime is 1.
+		float moveTime = GetCameraMoveTime (showFarCameraPosition [preIndex].position);
 
 		cameraTransform.DOMove (showFarCameraPosition [preIndex].position, moveTime).OnComplete (GoToTargetCamera).SetId("MoveCamera");
 
@@ -83,7 +110,7 @@
 	}
 
 	public void GoToTargetFarCamera () {
-		float moveTime = Vector3.Distance (showFarCameraPosition [targetGarage.nowCar].position, cameraTransform.position) / cameraTransformMoveSpeed;
+		float moveTime = GetCameraMoveTime (showFarCameraPosition [targetGarage.nowCar].position);
 
 		cameraTransform.DOMove (showFarCameraPosition [targetGarage.nowCar].position, moveTime).OnComplete (GoToTargetCamera).SetId("MoveCamera");
 
@@ -93,7 +120,7 @@
 	public void GoToTargetCamera () {
 		SetNowItemIndex (targetGarage.nowCar);
 
-		float moveTime = Vector3.Distance (showCloseCameraPosition [targetGarage.nowCar].position, cameraTransform.position) / cameraTransformMoveSpeed;
+		float moveTime = GetCameraMoveTime (showCloseCameraPosition [targetGarage.nowCar].position);
 
 		cameraTransform.DOMove (showCloseCameraPosition [targetGarage.nowCar].position, moveTime).SetId("MoveCamera");
 
